Every member of an enemy formation is placed on the same spot when it spawns. A formation of several enemies therefore starts as one stack, unless each formation type works out its own starting positions. Let a formation type ask for a gap between its members, so that they line up beside each other along the edge of the view they arrive from. Let it also limit how many stand side by side, with the rest queuing further away from the view. Formations that ask for nothing must spawn exactly as they do today.

In `spawnEnemy`, each recycled enemy gets `_x` and `_y` straight from the formation, then its `side`, and then `reset()` is called on it. Nothing in those lines depends on how many members came before. Unless the formation itself moves between two calls, the second enemy lands exactly on the first, and so does the fifth. The class has a knob for how far away the group appears, `spawnDist`, but none for how its members are arranged among themselves.

The program recycles a formation of a runtime type and then calls `reset()` on it, so the concrete formations are probably subclasses. That suggests the shape of the option: protected fields next to `spawnDist`, which a subclass can set the same way. I add `memberSpacing`, default 0, and `membersPerRow`, default 0, meaning no limit. No signature changes, so existing calls to `spawnEnemy` keep compiling.

The direction of the spread matters more than the spacing. The spawn point is meant to lie outside the view, and a line drawn in an arbitrary direction could lead back into it. For the left and right sides I therefore step along y, and for top and bottom along x, so the coordinate that keeps the group beyond its edge is never pulled inward. When a row is full, the next one moves by one spacing away from the view: smaller x on the left, larger x on the right, smaller y on top, larger y at the bottom.

Along the edge there are two ways to go. Centring the line on the spawn point looks natural, but the free coordinate is random over the whole room, as `roomSize.x * UMath.random()` shows for the bottom side. A point near 0 would push half the group out of the room. Clamping would stack those members again, which is the very thing to avoid. Lining up from the spawn point towards the middle of the room avoids both: a row stays inside the room along that axis as long as it is no longer than half of it. For longer groups, `membersPerRow` is the answer.

I decide that direction once, at the end of `setSpawnPosition`, and store it in `spreadDir`. Working it out again for each enemy would be shorter, but a formation that moves between spawns could cross the middle of the room, flip the direction and put a new member on top of an old one. The side and the position are both settled at that point, so it is the right moment to choose.

For the slot number I use a separate counter, `spawnedMembers`, instead of `enemiesInFormation.members.Count`. The count of the list depends on how the group treats entries that have been emptied and on how `add` reuses them, which I would have to check. A counter that rises by one per `spawnEnemy` call has no such dependency. It has to return to 0 in `reset`, where the new group is created, because a recycled formation would otherwise start its second life at a late slot. A member spawned late takes the next slot and does not fill a gap left by a dead one, which seems acceptable to me.

Take a formation on the right side, spawned at (820, 100) in a room 600 high. Today four members all start at (820, 100). With `memberSpacing` 20 and `membersPerRow` 3, the direction is 1 because 100 is not above 300, so the first three start at (820, 100), (820, 120) and (820, 140), and the fourth at (840, 100). If the spawn y is 500, the direction is -1 and the first row runs 500, 480, 460.

With the defaults, both offsets are zero whatever the slot, so every member still gets the formation's `_x` and `_y`. The position is also still set before `enemy.reset()`, which I keep on purpose, since an enemy's reset may well read its starting position. The leader stays on the spawn point: it is not an ordinary member and should not use up a slot. The comment at the top says enemies are recycled at that point, so it needs to mention the spaced case.

One limit remains. If a subclass lowers `spawnDist`, the spawn point may escape the view only through its random coordinate, and a line towards the middle of the room could then reach the visible area. With the default of 1 I do not expect this. A subclass that combines a short distance with a wide spacing has to choose its values with care, and I would not add a visibility check per member for it.

A test should pin down that zero spacing gives identical positions, that each of the four sides spreads along the correct axis and queues outward, that the direction flips past the middle of the room, and that a second `reset` starts again at the first slot.

@@ -1,7 +1,8 @@
 /*
  * Spawns a set of enemies together at one point chosen just outside the player's view. reset makes
  * a new enemiesInFormation group and picks the side and position. spawnEnemy and setLeader then
- * recycle enemies of a given Type at that point. Members report through enemyDestroyedSignal, and
+ * recycle enemies of a given Type at that point; with memberSpacing set, members line up from it
+ * instead, in rows of membersPerRow. Members report through enemyDestroyedSignal, and
  * once none are alive the formation kills itself and the leftover members, and frees the leader.
  */
 using System;
@@ -18,6 +19,14 @@
 	
 	protected int side;
 	protected float spawnDist = 1;
+
+	// Gap between neighbouring members when they spawn. 0 puts them all on the spawn point.
+	protected float memberSpacing = 0;
+	// How many members stand side by side before a new row starts. 0 means a single row.
+	protected int membersPerRow = 0;
+
+	protected int spawnedMembers = 0;
+	protected int spreadDir = 1;
 
 
 	public void Construct()
@@ -70,8 +79,8 @@
 		Enemy enemy = miConstructed.Invoke(enemies, null) as Enemy;
 
 
-		enemy._x = _x;
-		enemy._y = _y;
+		placeMember(enemy, spawnedMembers);
+		spawnedMembers ++;
 		enemy.side = side;
 		enemy.reset();
 		enemy.enemyFormation = null;
@@ -88,6 +97,7 @@
 		enemiesInFormation = FlxNew.Create<FlxGroup>(false);
 		enemiesInFormation.Construct(0);
 
+		spawnedMembers = 0;
 		setSpawnPosition();
 	}
 
@@ -151,6 +161,51 @@
 			if (onScreen())
 				_y = FlxG.camera.scrollY + gameSize.y + width;
 		}
+
+		// Members line up towards the middle of the room, so that a row does not run out of it.
+		if (side == 0 || side == 1)
+			spreadDir = _y > roomSize.y / 2 ? -1 : 1;
+		else
+			spreadDir = _x > roomSize.x / 2 ? -1 : 1;
+	}
+
+	protected void placeMember(Enemy enemy, int slot)
+	{
+		// A row runs along the edge the formation spawned at. Each further row lies one
+		// memberSpacing farther away from the view.
+		int row = 0;
+		int column = slot;
+		if (membersPerRow > 0)
+		{
+			row = slot / membersPerRow;
+			column = slot % membersPerRow;
+		}
+
+		float along = column * memberSpacing * spreadDir;
+		float outward = row * memberSpacing;
+
+		enemy._x = _x;
+		enemy._y = _y;
+		if (side == 0)
+		{ // left
+			enemy._x -= outward;
+			enemy._y += along;
+		}
+		else if (side == 1)
+		{ // right
+			enemy._x += outward;
+			enemy._y += along;
+		}
+		else if (side == 2)
+		{ // top
+			enemy._x += along;
+			enemy._y -= outward;
+		}
+		else if (side == 3)
+		{ // bottom
+			enemy._x += along;
+			enemy._y += outward;
+		}
 	}
 
 	public Point setPositionRelativeToParent(Point position, float dir, Point posOffset, FlxSprite parent, Point pos = null)
